An effect or sound tied to an animation state plays only once per entry into that state, even when the animation loops. A looping walk or run state therefore gets one footstep and one puff of dust, then stays silent until the character leaves the state and enters it again. It should be possible to mark a state so that its one-shot effect and sound, together with the cue callback, play again on every pass of the animation at their usual delay. Looping effects and sounds must not stack up, camera events stay as they are, and unmarked states must behave exactly as today.

The update handler turns the state's progress into seconds with `fNormalizedTime * fLength` and fires the effect when `m_IsPlayEffect` is true and its delay has passed. Right after that the flag becomes false. Nothing in the timing step looks at which pass of the animation is running, so once the normalized time goes beyond 1 the elapsed time simply keeps growing while the flag stays down. The comment there says as much: a looping state does not fire again until the flag is reset.

That is right for an attack or a death, and wrong for a walk cycle. The only ways round it today are clumsy ones, such as calling `ReleaseParticle` from outside at the right moment, and the caller would then have to do the cycle arithmetic itself. This class already holds the delay, the elapsed time and the length, so the repeat belongs here.

I make repeating a property of the state, set through a new `SetRepeat` method and kept in a set of state names. The obvious alternative is another field in `S_Data`, next to `IsLoop`. But that struct is public, and code that declares one and assigns its fields one by one before passing it on would stop compiling as soon as a new field is left unassigned. A separate set avoids that risk, and the existing Add methods keep their signatures. `OnAniStateEnter` reads the set, so a mark made while a state is already playing counts from its next entry.

For the timing I first consider wrapping the elapsed time back to zero on each pass. That loses cues near the end of a cycle: with a length of 1 and a delay of 0.95, updates at 0.93 and 1.02 would wrap to 0.02 and skip the cue altogether. A delay longer than the animation would never be reached either. So I leave `fTime` unwrapped and count how many whole lengths have passed since the item's delay, once for the previous update and once for this one. When that count grows, the flag goes back up and the ordinary firing code does the rest.

Take a length of 1, a delay of 0.3 and updates at 0.25, 0.35, 0.9, 1.25 and 1.35. Under the present lines the effect fires at 0.35 and never again. In a marked state it also fires first at 0.35. At 0.9 and 1.25 the time past the delay is 0.6 and 0.95, still zero whole lengths. At 1.35 it is 1.05, the count goes from 0 to 1, and the effect fires a second time. With a delay of 1.5 the first firing comes at 1.5 and the next at 2.5.

A long frame needs no special care. If the updates jump from 1.25 to 3.4, the count moves from 0 to 3 and the item fires once, not three times in a burst. A length of zero or less would make the division meaningless, so such a state never repeats.

Items with `IsLoop` set have to stay out of this. A looping particle is stored in `m_stParticle`, and firing it again would overwrite that reference and leave the earlier particle running with nothing to end it. The check returns false for them, which also keeps a looping sound from restarting on every pass. The cue callback sits in the same branch as the effect, so it repeats along with it, even in a marked state that has only a sound. I reword the comment that says it runs once.

Exit is the least obvious part. If either flag is still up, `OnAniStateExit` calls the update handler with a time of 1 and a length of 1 to flush what is pending. Those are not real animation values. Suppose the length is 0.4, the effect has no delay, the sound waits 0.9, and the last update was at 0.6 seconds. The effect has already played, but in the flush its count would go from 0 to 1 and it would play once more. I switch repeating off for that call and restore it afterwards. I restore it because the next state's enter probably can arrive before the old state's exit, depending on the animator, and clearing it would then cancel the wrong state's repeat.

`Release` clears the set together with the other tables and also ends a repeat in progress, since a released object should not keep cueing. The camera flag is left out of the repeat entirely. The known caller drives an "Attack" state with zero delays and never marks it, so the new block is skipped and it gets the same cue and the same effect as before.

Tests should pin the firing count for the 0.3 example both marked and unmarked, the single firing after a jump over several cycles, a looping effect spawned only once in a marked state, and the exit flush with one item pending and the other already played. A mark taken off again with `SetRepeat` should bring back the single firing on the next entry.

@@ -76,11 +76,22 @@
     private Transform m_tmParent = null;
 	/// <summary>
 	/// True means the item has not fired yet for the current state. The update handler clears it
-	/// after firing, and ReleaseParticle, ReleaseSound, OnEnable and Release set it back.
+	/// after firing, and ReleaseParticle, ReleaseSound, OnEnable and Release set it back. In a
+	/// repeating state the update handler also sets the effect and sound flags back each cycle.
 	/// </summary>
 	private bool m_IsPlayEffect = true;
 	private bool m_IsPlaySound = true;
 	private bool m_IsPlayCamera = true;
+
+	/// <summary>
+	/// Names of the states whose one-shot effect and sound fire again on every animation cycle.
+	/// </summary>
+	private HashSet<string> m_hashRepeat = new HashSet<string>();
+	/// <summary>
+	/// Whether the current state repeats, and its elapsed seconds at the previous update.
+	/// </summary>
+	private bool m_IsRepeat = false;
+	private float m_fPrevTime = 0f;
 
     /// <summary>
     /// Data picked on state entry. When a state has no entry, TryGetValue leaves the default
@@ -236,6 +247,8 @@
         m_hashEffect.Clear();
         m_hashSound.Clear();
 		m_hashCamera.Clear();
+		m_hashRepeat.Clear();
+		m_IsRepeat = false;
 
 		m_IsPlayEffect = true;
 		m_IsPlaySound = true;
@@ -344,6 +357,31 @@
         stCamera.IsLoop = false;
         stCamera.IsWorldPos = false;
         m_hashCamera.Add(strAniState, stCamera);
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    public void SetRepeat(string strAniState, bool IsRepeat)
+    {
+        // Read on state entry, so a change made while the state is playing counts from its next
+        // entry. Looping items and camera events are not repeated.
+        if (IsRepeat)
+            m_hashRepeat.Add(strAniState);
+        else
+            m_hashRepeat.Remove(strAniState);
+    }
+
+    //---------------------------------------------------------------------------------------------------
+    private bool IsNextCycle(S_Data stData, float fTime, float fLength)
+    {
+        // A looping item is still running, so firing it again would only stack a second one.
+        if (stData.IsLoop || fLength <= 0f)
+            return false;
+
+        // Cycles are counted from the item's own delay. With delay 0.3 and length 1, going from
+        // 1.25 to 1.35 moves the count from 0 to 1.
+        int nPrev = (int)((m_fPrevTime - stData.fStartDelay) / fLength);
+        int nNow = (int)((fTime - stData.fStartDelay) / fLength);
+        return nPrev < nNow;
     }
 
     //---------------------------------------------------------------------------------------------------
@@ -481,6 +519,8 @@
         m_hashEffect.TryGetValue(strAniState, out m_stEffect);
         m_hashSound.TryGetValue(strAniState, out m_stSound);
 		m_hashCamera.TryGetValue(strAniState, out m_stCamera);
+		m_IsRepeat = m_hashRepeat.Contains(strAniState);
+		m_fPrevTime = 0f;
 
         if (null != m_callbackEnter)
             m_callbackEnter(strAniState, fNormalizedTime, fLength);
@@ -492,8 +532,18 @@
         // Elapsed seconds in the state. With fNormalizedTime 0.5 and fLength 2, fTime is 1, so an
         // effect with a 0.8 delay fires on this update and one with 1.5 waits. Each flag is
         // cleared after firing, so a looping state whose normalized time passes 1 does not fire
-        // again until the flag is reset.
+        // again until the flag is reset, which a repeating state does below once per cycle.
         float fTime = fNormalizedTime * fLength;
+
+        // 반복 처리
+        if (m_IsRepeat)
+        {
+            if (false == m_IsPlayEffect && IsNextCycle(m_stEffect, fTime, fLength))
+                m_IsPlayEffect = true;
+            if (false == m_IsPlaySound && IsNextCycle(m_stSound, fTime, fLength))
+                m_IsPlaySound = true;
+            m_fPrevTime = fTime;
+        }
 
         // 이펙트 처리
         if (true ==  m_IsPlayEffect && m_stEffect.fStartDelay <= fTime)
@@ -509,8 +559,8 @@
                 if (m_stEffect.IsLoop)
                     m_stParticle = particleInfo;
             }
-            // m_callback runs once when the delay is reached, even for states with no effect
-            // prefab.
+            // m_callback runs each time the effect is due, even for states with no effect prefab:
+            // once per entry, or once per cycle in a repeating state.
             m_callback(strAniState);
             m_IsPlayEffect = false;
         }
@@ -580,7 +630,12 @@
         // ended now.
         if(m_IsPlayEffect || m_IsPlaySound)
 		{
+			// The values 1, 1 are not real animation time, so repeating is off during this call;
+			// otherwise an item that has already fired could fire once more.
+			bool IsRepeat = m_IsRepeat;
+			m_IsRepeat = false;
 			OnAniStateUpdate(strAniState, 1, 1);
+			m_IsRepeat = IsRepeat;
 		}
 		else
 		{
